The city suggestions on the bus booking page are stricter than users expect. Matching is case-sensitive and only looks at the start of the name, so typing "ch" finds nothing and "Mum" never finds "Navi Mumbai". The destination list still offers the city already chosen as origin. The check that stops the same city being used as both origin and destination is case-sensitive, and it crashes when the destination box is empty. Pressing Return keeps whatever casing was typed. Matching should ignore case and also find later words in a name, and the same-city rule should be consistent. Return should also settle a typed name on the listed spelling.

Both autocomplete boxes work the same way today. `ComboFromPlace_TextChanged` and `ComboToPlace_TextChanged` check that the text is non-empty and longer than one character. They then set `ItemsSource` to `LstFromCity` or `LstToCity` filtered with `fc.StartsWith(text)`. That call uses the culture-sensitive, case-sensitive overload. Typing "ch" against a list holding "Chennai" and "Coimbatore" gives an empty list, and the user has to match the capital letter exactly. A list holding "Navi Mumbai" and "Mumbai Central" gives only "Mumbai Central" for "Mum", because the filter never looks past the start of the name.

The same-city rule is also weaker than it looks. `ComboToPlace_ItemSelected` moves on to the date picker only when `ComboToPlace.Text.Equals(ComboFromPlace.Text)` is false. That comparison is ordinal and case-sensitive, so "chennai" against "Chennai" counts as two different cities. If the destination text is null, the call throws a NullReferenceException. This handler has no try/catch, unlike the TextChanged handlers. `ComboToPlace_Completed` ignores the rule entirely and always focuses `DtPicker`. The destination suggestions also never exclude the origin, so the user is offered the one city they must not pick.

Nothing turns a typed name into the listed one. The city entries are probably what the view model later matches against when it validates or searches. So a destination left as "chennai" instead of "Chennai" is likely to cause trouble further on. Return is the natural moment to settle the spelling, because that is when the user says they are done with the box.

I want all of this to rest on one piece of filtering logic instead of two copies of a LINQ expression. A private `FilterCities(cities, typedText, excludedCity)` handles it. It trims the typed text and requires at least `MinimumSuggestionLength` characters, which is 2 and matches the old `Length > 1`. It walks the list once, skips blank entries and the excluded city, and collects two groups. The first group holds names whose trimmed text starts with the search text, ignoring case. The second holds names where a later word starts with it. Prefix matches come first, then later-word matches, each in list order. Users who type the start of a name see it on top, as today, and the extra hits come after.

For the later-word check I considered splitting the name on spaces. That breaks as soon as the search text itself has a space. "Delhi Ca" would never match "New Delhi Cantt", because no single word starts with "Delhi Ca". Instead, `HasWordStartingWith` visits each position where a letter or digit follows a non-alphanumeric character. At each one it compares the rest of the name against the search text with `string.Compare(name, i, search, 0, search.Length, StringComparison.OrdinalIgnoreCase)`. When the rest of the name is shorter than the search text, that overload returns non-zero, so no bounds check is needed. Position 0 is skipped because the prefix group already covers it.

I use `OrdinalIgnoreCase` everywhere rather than a culture-aware comparison. City names are compared as stored data. The culture-sensitive default behind today's `StartsWith` can treat some characters oddly depending on device culture, and ordinal comparison is also cheaper on every keystroke.

`IsSameCity` is the one definition of "the same city": both values non-blank, then trimmed and compared with `OrdinalIgnoreCase`. A blank value is never the same as anything. That is what lets `FilterCities` treat an empty origin as "exclude nothing". `ResolveCityName` returns the first list entry that `IsSameCity` accepts, or null. Both are static, since they use no page state.

On Return in the origin box, `ComboFromPlace_Completed` looks up the origin list. If a listed entry differs from the typed text only by case or surrounding spaces, it replaces `ComboFromPlace.Text` with that entry before focusing `ComboToPlace`. `ComboToPlace_Completed` does the same against `LstToCity`. It then focuses `DtPicker` only when `IsSameCity` says destination and origin differ. An empty destination is never "the same", so Return on an empty destination still moves to the date picker, as it does now. The lookup sits in a try/catch with the same logger and message calls the other handlers use. Focus still moves even if the lookup fails, so the Return key never stops working.

`ComboToPlace_ItemSelected` now asks that the destination text is non-blank and not the same city as the origin. This removes the crash on a null destination and makes "chennai" against "Chennai" block the advance. There is one small behaviour change. Before, an empty destination with a non-empty origin passed the `Equals` check and focused the picker. Now it stays put, which matches how `ComboFromPlace_ItemSelected` already refuses to advance on empty text. Selection events should almost always carry text anyway.

`ComboFromPlace_ItemSelected` gains one step before moving focus. It rebuilds `ComboToPlace.ItemsSource` from `LstToCity` using the current destination text, with the new origin excluded. Without this, a destination list built before the origin changed would still offer the newly chosen origin until the user typed again. `FilterCities` returns an empty list for null cities, so this needs no try/catch.

Two examples. With `LstFromCity` holding "Navi Mumbai" and "Mumbai Central", typing "Mum" gives only "Mumbai Central" today. Afterwards it gives "Mumbai Central" then "Navi Mumbai". Typing "ch" against "Chennai" gives an empty list today and "Chennai" afterwards. Now take origin "Chennai" and a destination list of "Chennai" and "Chengalpattu". Typing "Che" in the destination box lists both today and only "Chengalpattu" afterwards. Typing "chennai " there and pressing Return turns the text into "Chennai". The page then stays in the destination box instead of jumping to the date picker.

Setting `Text` from a Completed handler fires TextChanged again. That probably repopulates the suggestion list with the single resolved name just before focus moves away. It is harmless, and the comparison against the current text avoids a pointless assignment when nothing changes.

I also update the comments these changes make false: the file header's description of filtering, the "case-sensitive comparison" remark in the destination handler, and the two-character example in the origin handler. The method doc comment for Return handling now describes the resolve step.

Tests should pin down several things. Case-insensitive prefix matches come first, then later-word matches, each in list order. Fewer than two non-space characters gives an empty list. The excluded city is dropped whatever its case. `IsSameCity` treats blanks as never equal. `ResolveCityName` returns the listed spelling and returns null for unknown text. No caller is affected: `new BusBooking("bus booking")` and the type checks elsewhere see the same constructor and class.

@@ -2,7 +2,10 @@
  * Runs a tabbed Xamarin.Forms booking page for either regular or government buses, chosen by the
  * string passed to the constructor, which sets the icon, title and the ServiceType handed to
  * BusBookingViewModel. The origin and destination autocomplete boxes filter the view model's city
- * lists as the user types and move focus from origin to destination to the date picker. Selecting
+ * lists as the user types, ignoring case and also matching later words of a city name, and keep
+ * the chosen origin out of the destination suggestions. Pressing return settles a typed name on
+ * the listed spelling of that city. Focus moves from origin to destination to the date picker,
+ * but never on to the date picker while both boxes name the same city. Selecting
  * the History tab gives it a new HistoryViewModel for the same service type, while selecting any
  * other tab resets the booking fields on the page's view model. On appearing, the page removes two
  * pages beneath it when it sits directly above a PaymentStatus page.
@@ -36,6 +39,11 @@
         /// Stays NormalBus when the constructor's string matches neither case.
         /// </summary>
         ServiceType serType = ServiceType.NormalBus;
+        /// <summary>
+        /// Number of typed characters, ignoring surrounding spaces, needed before city suggestions
+        /// are offered.
+        /// </summary>
+        const int MinimumSuggestionLength = 2;
         public BusBooking(string serviceType)
         {
             InitializeComponent();
@@ -133,17 +141,54 @@
 
         #region Event Handler
         /// <summary>
-        /// Pressing return in the origin box moves on to the destination box, which in turn moves
-        /// on to the date picker.
+        /// Pressing return in the origin box first replaces the typed name with the listed spelling
+        /// of the same city, if there is one, and then moves on to the destination box.
         /// </summary>
         private void ComboFromPlace_Completed(object sender, EventArgs e)
         {
+            try
+            {
+                var viewModel = this.BindingContext as BusBookingViewModel;
+                if (viewModel != null)
+                {
+                    string cityName = ResolveCityName(viewModel.LstFromCity, ComboFromPlace.Text);
+                    if (cityName != null && cityName != ComboFromPlace.Text)
+                        ComboFromPlace.Text = cityName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - ComboFromPlace_Completed()");
+                ZendabexMessage.ShowException(ex, string.Empty);
+            }
             ComboToPlace.Focus();
         }
 
+        /// <summary>
+        /// Pressing return in the destination box resolves the typed name the same way and moves
+        /// on to the date picker, unless the destination names the same city as the origin.
+        /// </summary>
         private void ComboToPlace_Completed(object sender, EventArgs e)
         {
-            DtPicker.Focus();
+            try
+            {
+                var viewModel = this.BindingContext as BusBookingViewModel;
+                if (viewModel != null)
+                {
+                    string cityName = ResolveCityName(viewModel.LstToCity, ComboToPlace.Text);
+                    if (cityName != null && cityName != ComboToPlace.Text)
+                        ComboToPlace.Text = cityName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - ComboToPlace_Completed()");
+                ZendabexMessage.ShowException(ex, string.Empty);
+            }
+            if (!IsSameCity(ComboToPlace.Text, ComboFromPlace.Text))
+            {
+                DtPicker.Focus();
+            }
         }
 
         /// <summary>
@@ -160,6 +205,11 @@
             // Focus advances only when the origin box holds some text.
             if (!string.IsNullOrEmpty(ComboFromPlace.Text))
             {
+                // The destination suggestions are rebuilt so that the origin just chosen drops out
+                // of them.
+                var viewModel = this.BindingContext as BusBookingViewModel;
+                if (viewModel != null)
+                    ComboToPlace.ItemsSource = FilterCities(viewModel.LstToCity, ComboToPlace.Text, ComboFromPlace.Text);
                 ComboToPlace.Focus();
             }
         }
@@ -167,9 +217,9 @@
         private void ComboToPlace_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ComboToPlace.SelectedItem = null;
-            // Focus moves on to the date picker only when the destination text differs from the
-            // origin, using a case-sensitive comparison.
-            if (!ComboToPlace.Text.Equals(ComboFromPlace.Text))
+            // Focus moves on to the date picker only when the destination holds some text and does
+            // not name the same city as the origin, ignoring case and surrounding spaces.
+            if (!string.IsNullOrWhiteSpace(ComboToPlace.Text) && !IsSameCity(ComboToPlace.Text, ComboFromPlace.Text))
             {
                 DtPicker.Focus();
             }
@@ -182,12 +232,10 @@
             {
                 var viewModel = this.BindingContext as BusBookingViewModel;
 
-                // Suggestions begin at two characters: typing "Ch" lists cities that start with
-                // "Ch", while an empty box or a single character gives an empty list.
-                if (!string.IsNullOrEmpty(ComboFromPlace.Text) && ComboFromPlace.Text.Length > 1)
-                    ComboFromPlace.ItemsSource = viewModel.LstFromCity.Where(fc => fc.StartsWith(ComboFromPlace.Text)).ToList();
-                else
-                    ComboFromPlace.ItemsSource = new List<string>();
+                // Suggestions begin at two characters: typing "ch" lists cities that start with
+                // "Ch" in any case, followed by cities where a later word starts with it, while an
+                // empty box or a single character gives an empty list.
+                ComboFromPlace.ItemsSource = FilterCities(viewModel.LstFromCity, ComboFromPlace.Text, null);
             }
             catch (Exception ex)
             {
@@ -202,11 +250,9 @@
             {
                 var viewModel = this.BindingContext as BusBookingViewModel;
 
-                // Mirrors the origin filter but draws its suggestions from LstToCity.
-                if (!string.IsNullOrEmpty(ComboToPlace.Text) && ComboToPlace.Text.Length > 1)
-                    ComboToPlace.ItemsSource = viewModel.LstToCity.Where(fc => fc.StartsWith(ComboToPlace.Text)).ToList();
-                else
-                    ComboToPlace.ItemsSource = new List<string>();
+                // Mirrors the origin filter but draws its suggestions from LstToCity and leaves out
+                // the city currently in the origin box.
+                ComboToPlace.ItemsSource = FilterCities(viewModel.LstToCity, ComboToPlace.Text, ComboFromPlace.Text);
             }
             catch (Exception ex)
             {
@@ -214,5 +260,74 @@
                 ZendabexMessage.ShowException(ex, string.Empty);
             }
         }
+
+        #region City Suggestions
+        /// <summary>
+        /// Builds the suggestion list for a city box. Cities whose name starts with the typed text
+        /// come first, followed by cities where a later word starts with it, each group in list
+        /// order. Case is ignored and the excluded city, if any, is left out.
+        /// </summary>
+        private List<string> FilterCities(IEnumerable<string> cities, string typedText, string excludedCity)
+        {
+            var suggestions = new List<string>();
+            if (cities == null || string.IsNullOrWhiteSpace(typedText))
+                return suggestions;
+
+            string search = typedText.Trim();
+            if (search.Length < MinimumSuggestionLength)
+                return suggestions;
+
+            var laterWordMatches = new List<string>();
+            foreach (var city in cities)
+            {
+                if (string.IsNullOrWhiteSpace(city) || IsSameCity(city, excludedCity))
+                    continue;
+
+                if (city.Trim().StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                    suggestions.Add(city);
+                else if (HasWordStartingWith(city, search))
+                    laterWordMatches.Add(city);
+            }
+            suggestions.AddRange(laterWordMatches);
+            return suggestions;
+        }
+
+        /// <summary>
+        /// True when some word after the first in the city name starts with the search text,
+        /// ignoring case. The search text may itself span several words.
+        /// </summary>
+        private static bool HasWordStartingWith(string city, string search)
+        {
+            string name = city.Trim();
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i - 1]) && char.IsLetterOrDigit(name[i])
+                    && string.Compare(name, i, search, 0, search.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two names are the same city when both hold text and they match after trimming,
+        /// ignoring case. A blank name is never the same as anything.
+        /// </summary>
+        private static bool IsSameCity(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the typed city, or null when the list holds no such city.
+        /// </summary>
+        private static string ResolveCityName(IEnumerable<string> cities, string typedText)
+        {
+            if (cities == null || string.IsNullOrWhiteSpace(typedText))
+                return null;
+            return cities.FirstOrDefault(city => IsSameCity(city, typedText));
+        }
+        #endregion
     }
 }
